Every LDAP test that reads the local directory runs the start script through bash and waits for it to exit, even when an earlier test in the same run has already brought the directory up. That repeated start buys nothing while the directory is still running, and its cost grows with each test added. The directory should be started once per run and started again only if it has gone away. A failed start must still fail the test, and the wrong-password test must still prove that the password was refused, not that nothing was listening.

The cost sits in StartDirectory. It walks up from the base folder until it finds the start script, launches bash on it, blocks in WaitForExit and asserts that the exit code is 0. It keeps no memory of having done so. Its comment says each directory test calls it before reading, so every such test pays for a new process and for whatever the script does, although the first call already left a directory running.

The hot path here is therefore test set-up, not product code. The saving is one script run for each directory test after the first. That is modest in absolute terms while there are few of these tests, but it is the part that scales with them. The folder walk goes with it, although a handful of File.Exists calls is probably trivial next to starting a shell.

The simplest answer would be a flag that says the script has succeeded once, and nothing else. I don't want that alone, because the repeated start has one useful side effect: if the directory dies between two tests, the next test most likely gets it back. With a bare flag, the next test would run against nothing and fail in a way that points at the control and not at the set-up. So I keep the flag but trust it only while the directory still accepts a connection.

The check for that is a plain TCP connect to the port the domain already names. On the loopback address a connect to a listening port is quick, and a connect to a closed one is refused quickly, so even the bad case costs little before the script takes over. TcpClient comes with the standard library and needs only one more using line. A full LDAP bind would say more, but it would add a protocol client to a helper whose only question is whether anything is listening.

An xunit class fixture is the other obvious candidate. Its constructor would run before any test of the class, including the one at the end that only loads a domain into LdapConfigControl and checks Changed. That test would then depend on bash and the script for no reason, and a broken script would take it down too. Keeping the start on demand inside StartDirectory leaves it with the tests that read.

The order of conditions matters. On the first call the flag is false, so the connect is not even tried and the script always runs. This is deliberate: a directory left listening by some earlier run may hold different contents, and today the script gets its chance to deal with that. Accepting any open port on the first call would quietly drop that chance.

Take two directory tests in a row. Under the present lines the first call starts bash and waits for 0, and the second call does exactly the same. Under the new lines the first call finds the flag false, runs the script, sets the flag and returns true. The second finds the flag true, the connect succeeds, and it returns false without starting a process.

Now suppose the directory stops between those two tests. The connect throws a SocketException, which the check turns into false, and StartDirectory goes on to the script as it would today. Before that it clears the flag. If the restart exits with, say, 1, the assertion fails that test and the flag stays false, so the next test tries the script again instead of trusting a half-started directory. A first start that fails behaves the same way, because the flag is set only after the exit code has been checked.

The flag is a plain static field without a lock. xunit runs the tests of one class one after another, so two of them cannot race on it. If another class uses the same script, it keeps its own way of starting it. The connection opened by the check is closed at once by the using block. A directory server should shrug off a client that connects and leaves, though that is worth confirming against the stubs script's server.

The check has to look at the same place the tests read from. At present the address and port are written inside DomainName in the Domain helper. If I repeated them in the check, someone could move one and forget the other, and then the check would always fail and every test would go back to running the script without anyone noticing. I give them one definition each and build DomainName from them. The resulting string is identical, with port 3890 and the same base DN, so LoadTree receives what it receives today.

The wrong-password test deserves extra care. It asserts only that ok is false and tree is null, and a directory that is down may well produce the same pair. Until now a successful script run directly before the read made that reading unlikely, and I am removing that run in the common case. So after the existing two assertions the test also loads the tree with the right password and expects success and a tree. I put that read second, so the refused attempt is still the first one the test makes. It costs one more directory read, which I expect to be far cheaper than the script run it stands in for.

I also want something that keeps the saving in place, because a slip in the condition would leave every test green and simply slow again. StartDirectory can report whether it ran the script, and existing calls can ignore that result. A short test calls it once, then expects the second call to report that nothing was run, and confirms the directory still answers. It makes no timing measurement, so a slow machine cannot make it flaky. Whether it runs first or last, it adds no script run beyond the single one the class needs.

Two comments stop being true with this and have to follow. The header says each browse test first starts the directory with the script, and the summary on StartDirectory describes an unconditional run. Both should describe the start on first use and the restart when the directory no longer accepts connections, and the header should mention the added half of the wrong-password test. The assertion on the exit code stays as strict as it is.

@@ -1,10 +1,12 @@
 /*
  * Checks the LDAP page's browse and unsaved-changes tracking by calling private members through
- * reflection. Each browse test first starts the local directory with the stubs script. It then
- * loads the tree through LdapSyncControl.LoadTree on a control built without its constructor. With
+ * reflection. The first directory test starts the local directory with the stubs script; a later
+ * one runs the script again only if the directory no longer accepts connections. The browse tests
+ * load the tree through LdapSyncControl.LoadTree on a control built without its constructor. With
  * the right password, the tree is handed to an LdapBrowser to check the nodes it shows; a wrong
- * password must give no tree. The last test loads one domain into a fresh LdapConfigControl and
- * checks that editing a single field of a sync definition sets Changed.
+ * password must give no tree while the right one still does. The last test loads one domain into
+ * a fresh LdapConfigControl and checks that editing a single field of a sync definition sets
+ * Changed.
  */
 extern alias tool;
 
@@ -13,6 +15,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
@@ -33,13 +36,49 @@
     [Collection("display")]
     public class LdapBrowseTests
     {
+        // Where the local directory listens; Domain and DirectoryAnswers both build on these.
+        const string DirectoryHost = "127.0.0.1";
+        const int DirectoryPort = 3890;
+
+        // True once the start script has exited with 0 in this run. The tests of one class run one
+        // after another, so a plain field is enough.
+        static bool directoryStarted;
+
         /// <summary>
-        /// Walks up from the test's base folder until it finds stubs/ldap/start.sh, runs that
-        /// script with bash, and fails the test unless it exits with 0; each directory test calls
-        /// it before reading.
+        /// Tells whether something accepts connections at the directory's address; the connection
+        /// is closed again at once.
         /// </summary>
-        static void StartDirectory()
-        {
+        static bool DirectoryAnswers()
+        {
+            using (var probe = new TcpClient())
+            {
+                try
+                {
+                    probe.Connect(DirectoryHost, DirectoryPort);
+                    return true;
+                }
+                catch (SocketException)
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the directory is up; each directory test calls it before reading. The first
+        /// call walks up from the test's base folder until it finds stubs/ldap/start.sh, runs that
+        /// script with bash, and fails the test unless it exits with 0. Later calls do so only if
+        /// the directory no longer answers. Returns whether the script was run.
+        /// </summary>
+        static bool StartDirectory()
+        {
+            if (directoryStarted && DirectoryAnswers())
+            {
+                return false;
+            }
+            // Cleared first, so that after a failed restart the next test tries the script again.
+            directoryStarted = false;
+
             var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
             while (!File.Exists(Path.Combine(dir.FullName, "stubs", "ldap", "start.sh")))
             {
@@ -50,6 +89,8 @@
                 start.WaitForExit();
                 Assert.Equal(0, start.ExitCode);
             }
+            directoryStarted = true;
+            return true;
         }
 
         static async Task<(bool, SeltaNo.Shared.Ldap.TreeNode)> LoadTree(LdapDomain domain)
@@ -71,7 +112,7 @@
         /// </summary>
         static LdapDomain Domain(string password) => new LdapDomain
         {
-            DomainName = "127.0.0.1:3890/dc=example,dc=test", User = "cn=admin,dc=example,dc=test", Password = password,
+            DomainName = $"{DirectoryHost}:{DirectoryPort}/dc=example,dc=test", User = "cn=admin,dc=example,dc=test", Password = password,
             ServerType = LDAPServers.ActiveDirectory
         };
 
@@ -101,6 +142,17 @@
             }
         }
 
+        // Running the script for every test would go unnoticed, since the tests would still pass;
+        // this pins that a running directory is reused.
+        [Fact]
+        public void Directory_that_still_answers_is_not_started_again()
+        {
+            StartDirectory();
+
+            Assert.False(StartDirectory());
+            Assert.True(DirectoryAnswers());
+        }
+
         [Fact]
         public async Task Wrong_password_gives_no_tree()
         {
@@ -110,6 +162,12 @@
 
             Assert.False(ok);
             Assert.Null(tree);
+
+            // A directory that is down may give no tree either, so the right password must still
+            // get one from the same directory.
+            var (rightOk, rightTree) = await LoadTree(Domain("secret"));
+            Assert.True(rightOk);
+            Assert.NotNull(rightTree);
         }
 
         // The page's unsaved-changes flag (LdapConfigControl.Changed, which decides whether Save sends the domains): a
